A TableList can only be indexed by position, although each table carries a ClientName. Callers wanting one particular table must loop themselves or rely on result order. Let them index the list by client name, getting null when no table has that name.

The list's integer indexer is zero-based and throws from the underlying List when the index is out of range. Each table also has a ClientName, filled from the text after TABLE_NAME_SPLITE when a result is parsed. ResultAnalysis assigns it, so the information that identifies a table is already there. What is missing is a way to ask for a table by it: a caller has to know the order in which the tables arrived, or walk the whole list comparing names.

I want a read-only string indexer beside the integer one, since that is how callers already reach a table. A dictionary keyed by name would be faster, but ClientName is assigned after NewTableEntity has added the table, so the key is not known at insertion and would go stale on every later assignment. Walking the list at lookup time always sees the current names, and a parsed result probably holds few tables. For a name that is not there I return null instead of throwing as the integer indexer does: a missing section in a result is an ordinary outcome, and the framework's DataTableCollection also returns null for an unknown name.

Nothing forces names to be unique, so the first match in list order wins, and the ClientName comment should say so because that is where someone setting a name will look. The comparison is exact, including case. Tables never given a name keep the empty string, so looking up an empty name gives the first unnamed table. Integer indexing is untouched, and a string argument cannot be confused with it.

Take two tables named "orders" and "items", in that order. Today list[1] gives the second, while list["items"] does not compile. Afterwards list["items"] gives that same second table, and list["Items"] gives null. Tests should pin down those two lookups, a duplicated name returning the earlier table, an empty list returning null, and a ClientName changed after creation being found under its new value only.

@@ -25,6 +25,24 @@
             TableEntity entity = new TableEntity();
             _tables.Add(entity);
             return entity;
+        }
+        /// <summary>
+        /// First table, in list order, whose ClientName equals the given name exactly; null when
+        /// there is none.
+        /// </summary>
+        public TableEntity this[string clientName]
+        {
+            get
+            {
+                foreach (TableEntity te in _tables)
+                {
+                    if (te.ClientName == clientName)
+                    {
+                        return te;
+                    }
+                }
+                return null;
+            }
         }
         /// <summary>
         /// Zero-based; an out-of-range index throws from the underlying List.
@@ -73,6 +91,7 @@
         List<RowEntity> _rows = new List<RowEntity>();
         /// <summary>
         /// Filled from the text after TABLE_NAME_SPLITE when parsed; empty string by default.
+        /// Names need not be unique; indexing a TableList by name returns the first match.
         /// </summary>
         public string ClientName
         {
